IsAddItem answers yes as soon as the bag has one free slot, whatever amount is asked for. With a stack limit of 10, a bag with one slot left therefore reports that 25 pieces can be added, although they need three slots.

Callers that hand over a large amount at once need a way to ask whether all of it fits, counting both the free slots and the space left in stacks of the same item. This must be opt-in: existing calls must keep compiling and must keep getting the answers they get today.

IsAddItem recounts the occupied cells into m_nNoEmptyCellCount and then returns true if that number is below m_nBagSize. The comment on that test says it openly: any free slot accepts the add, whatever its amount. nCount plays no part in that comparison, so while a slot is free the method really answers whether at least one piece can be placed, while its signature suggests that the amount matters.

Take a bag of size 20 with 19 cells in use, an item whose num_limited is 10, and one existing cell that holds 7 of that item. A request for 25 pieces returns true today, because 19 is below 20. The free slot takes 10 pieces and the partial stack takes 3 more, so only 13 fit. Items with a limit of 1 show the same gap: with 3 free slots, a request for 5 pieces also returns true.

I do not want to tighten the default answer. CDropItemSprite sets m_bCanPickup from IsAddItem with the item's count, bind flag and limit time, and a stricter rule would silently make some drops impossible to pick up. The server probably has its own opinion about partial pickups as well, and I cannot settle that in this class. So the strict check becomes an optional last parameter, bWholeCount, which defaults to false. A call with four arguments compiles as before and takes the same path as before.

For the strict answer I need the number of pieces that still fit, and I compute it in a private helper, GetRoomForItem. Its first part is the number of free slots times num_limited. Its second part is the space left in every cell that holds the same item. The alternative is to derive the partial space from the item's total count modulo the limit, but that assumes at most one partial stack per item. Removals can probably leave more than one, so summing over the actual cells is safer. In a full bag with matching cells of 7 and 6 and a limit of 10, the cells have room for 3 and 4 pieces, which makes 7, whereas the total of 13 modulo 10 suggests a single stack with room for 7 only by coincidence of these numbers; with cells of 4 and 6 the total is 10, the modulo is 0, and the 10 pieces of real room would be missed.

Matching uses the model id, the bind flag and the limit time, because these are the values that IsAddItem receives. It has no item object that it could pass to an IsSame comparison. I expect the two to agree for ordinary stackable items, but it is worth checking that IsSame looks at nothing further for them.

Some edges need care. A cell with a count of 0 is already treated as empty by the occupied count, so the helper must skip it, or its space would be counted twice. If more cells are occupied than the bag has slots, the free-slot part has to stay at 0 and not go negative. The multiplication is done in long, so that a large limit times many free slots cannot overflow. An item whose num_limited is 0 or less has no meaningful room per slot, so for it the option has no effect and the existing rule decides.

The strict check belongs directly after the recount and before the free-slot test. At that point m_nNoEmptyCellCount is fresh, which the helper relies on, and the early return true has not yet been reached. The comment on the free-slot test must now say that it describes the default, and the comment at the top of the file should mention both forms of the question.

Tests should pin the first example from both sides. With bWholeCount set, 13 pieces are accepted, while 14 and 25 are refused; without it, 25 is still accepted. Further cases are the request for 5 pieces of a limit-1 item with 3 free slots, which is refused only in strict mode, and a full bag with two partial stacks of the same item. One more case should give the partial stack a different bind flag, so that its space does not count and only the free slot's 10 pieces remain.

@@ -5,6 +5,8 @@
  * splitting each item's count by its stack limit. Once cells exist, AddItem and DelItem keep both
  * lists in step and refresh the cached count of non-empty cells; before that only the item list
  * changes. ReSort rebuilds the cells from the items, and the query methods scan the item list.
+ * IsAddItem reads the cells as well: by default one free slot is enough for any amount, and with
+ * bWholeCount set the full amount has to fit into the free slots and the partial stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -918,9 +920,43 @@
 		private int m_nNoEmptyCellCount = 0;
 		
 		/// <summary>
+		/// Number of pieces of this item that still fit: num_limited for each free slot, plus the
+		/// space left in cells with the same model, bind flag and exLimitTime. Relies on a fresh
+		/// m_nNoEmptyCellCount. Example: one free slot, num_limited 10 and a matching cell of 7
+		/// give 13.
+		/// </summary>
+		private long GetRoomForItem(ItemBaseData aData, bool bIsBind, long exLimitTime)
+		{
+			long nRoom = 0;
+			if (m_nNoEmptyCellCount < m_nBagSize)
+			{
+				nRoom = (long)(m_nBagSize - m_nNoEmptyCellCount) * aData.num_limited;
+			}
+			
+			for (int i = 0; i < m_ltItemsCelled.Count; ++i)
+			{
+				CItemBaseCell itemCell = m_ltItemsCelled[i];
+				
+				// A cell with no count is already included in the free slots above.
+				if (itemCell != null && itemCell.Meta != null
+				    && itemCell.Count > 0 && itemCell.Count < aData.num_limited
+				    && itemCell.Meta.nModelId == aData.iId
+				    && itemCell.Meta.bIsBind == bIsBind
+				    && itemCell.Meta.nExLimitTime == exLimitTime)
+				{
+					nRoom += aData.num_limited - itemCell.Count;
+				}
+			}
+			
+			return nRoom;
+		}
+		
+		/// <summary>
 		/// 背包是否能增加道具
-		/// </summary>
-        public bool IsAddItem(ItemBaseData aData, int nCount, bool bIsBind = false, long exLimitTime = 0) 
+		/// With bWholeCount true the answer is yes only if all nCount pieces fit. The option has no
+		/// effect on items whose num_limited is 0 or less.
+		/// </summary>
+        public bool IsAddItem(ItemBaseData aData, int nCount, bool bIsBind = false, long exLimitTime = 0, bool bWholeCount = false) 
 		{
 			// A size of 0 or less, as on a bag that VipLevelUpRefreshInfo never sized, refuses
 			// every add.
@@ -933,7 +969,12 @@
 				// Recounts here rather than trusting the cache.
 				m_nNoEmptyCellCount = _GetNoEmptyCellCount ();
 					
-				// Any free slot accepts the add, whatever its amount.
+				if (bWholeCount && aData.num_limited > 0)
+				{
+					return GetRoomForItem(aData, bIsBind, exLimitTime) >= nCount;
+				}
+				
+				// By default any free slot accepts the add, whatever its amount.
 				if (m_nNoEmptyCellCount < m_nBagSize)
 				{
 					return true;
